A landed-cost cost line only ever becomes dirty. Once a user changes an amount, a cost type or any other editable field, the earlier value is gone, the line cannot be put back, and code outside the class has no way to ask whether it was touched.

We want a line to report whether it has been edited, and to let its pending edits be accepted or rejected through the platform's standard revertible change tracking contract. Rejecting must restore the values and the dirty state, and tell listeners and the document. Ordinary edits and the serialized format must stay as they are.

Each editable setter follows one pattern: it compares the incoming value with the field, overwrites the field when they differ, and calls NotifyPropertyChanged with the property name. That method sets dirty to true, raises PropertyChanged and forwards the change to the document if one is attached. By the time anything is told about an edit, the previous value has already been overwritten.

The dirty flag has the matching gap. It is a protected data member, its comment says nothing in the class clears it, and code that merely holds a line cannot read it. A screen that wants to offer an undo, or a save routine that wants to mark a line as stored, has nothing to work with. Typing the old value back does not help either, because the setter treats that as one more change and sets dirty again.

Take a line that arrives with Amount 150 and dirty false. Setting Amount to 200 leaves the field at 200 and dirty true, and 150 exists nowhere in the object. Setting it to 150 by hand restores the number but keeps dirty true, so the line still claims to be modified.

The platform already has a contract for this need, IRevertibleChangeTracking in System.ComponentModel, which asks for IsChanged, AcceptChanges and RejectChanges. Implementing it beats inventing my own method names, since the class already implements INotifyPropertyChanged from the same namespace. IEditableObject is the other candidate, but bound grids call it on their own as the current row moves, which would alter how existing screens behave without anybody asking. With the revertible contract, nothing happens until somebody calls it.

The old values have to be captured before the field is overwritten, so NotifyPropertyChanged is too late a point. I put a KeepOriginal call just ahead of the assignment in each of the six setters. It stores one typed snapshot of all six editable values plus dirty, and does nothing if a snapshot already exists. The snapshot is therefore always the state before the first edit, however many edits follow.

A dictionary from property name to old value is the obvious alternative. It would box every decimal and enum and need casts and a switch on names to put them back. A small private class with typed fields lets the compiler check both directions, and with six values it stays short.

I take the snapshot lazily rather than at construction because of serialization. The data contract serializer does not run constructors or field initializers when it rebuilds an object, so a snapshot made there would be missing on a line that came over the wire. A null field is a safe starting point in every case. The field carries no DataMember attribute, so on a DataContract class it stays out of the serialized data and the format is unchanged.

That choice has a consequence I want to be honest about. A line that was edited, serialized and read back arrives with dirty true and no snapshot, so its earlier values are not recoverable. Because the snapshot records dirty as it was, rejecting later edits on such a line returns it to the state it arrived in, with dirty still true. If no edit follows, RejectChanges finds no snapshot and returns at once. Clearing dirty there would claim that the line is unmodified when it is not.

RejectChanges has to notify, or bound screens and anything that totals the lines would go on showing the rejected figures. It cannot simply go through the setters or NotifyPropertyChanged, since either would set dirty again. I split the raising of the two events into RaisePropertyChanged, which NotifyPropertyChanged calls after setting dirty. Ordinary edits keep their order: dirty first, then the line's own event, then the document's.

Within RejectChanges all six values and dirty are put back before any event fires. A handler reacting to the AllocationBy event then sees the restored Amount as well, not a half-restored line. The snapshot field is cleared beforehand too, so a handler that edits the line during this phase starts a fresh snapshot from the restored values. To decide which events to raise, I compare a snapshot of the rejected values with the restored ones, so a field that ended where it began stays silent.

For the example line, setting Amount to 200 now stores a snapshot with 150 and dirty false. RejectChanges puts Amount back to 150, makes IsChanged false, and raises PropertyChanged once, for Amount, followed by the document event if the line is attached. If Amount goes to 200 and back to 150 by hand, IsChanged remains true as dirty does today, and RejectChanges then clears it without raising any event. AcceptChanges after the edit to 200 keeps 200, forgets 150 and sets dirty to false.

New lines deserve a thought. Callers build one with an object initializer, for instance with LandedCostCode and Amount set, and those assignments run through the setters. The snapshot is then the blank line, so rejecting empties both fields again, which is the literal meaning of undoing every edit. AcceptChanges is the sharper tool, because dirty is serialized and the receiving side probably uses it to decide what to store. Its comment therefore says to call it once the values are saved. Whether the document marks itself modified when a rejection is forwarded still has to be checked; the line reports a real change of value either way.

IsChanged simply returns dirty and raises no notification of its own. Announcing it through the same path would send listeners and the document an additional event with a name they do not expect on ordinary edits. I also mark it Browsable(false), because a grid that builds its columns from public properties could otherwise gain a new column. Two comments change along with the code: the one on dirty, which would become false, and the header, which should mention the kept values and that they do not travel.

Tests should pin down the round trip on a line accepted at Amount 150: two successive edits, then a rejection that returns to 150 and not to the middle value, with IsChanged false and exactly one event. Further cases are a handler that reads a second field during rejection and finds it already restored, a rejection with no edits that raises nothing, and acceptance followed by a new edit and a rejection that stops at the accepted value. The last one is a line serialized while dirty, read back, edited and rejected, which must still report IsChanged as true.

@@ -4,6 +4,8 @@
  * and forwards the change to the owning document as CostLineChanged when a document is attached.
  * The owner reference is not a data member, so it is set through the Doc property or the full
  * constructor rather than restored from serialized data.
+ * The values from before the first edit are kept so that pending changes can be accepted or
+ * rejected; they are not data members either and do not travel with the serialized line.
  */
 using System.Runtime.Serialization;
 using BRAVOVO.Client.Models;
@@ -11,7 +13,7 @@
 namespace BRAVOVO.Client
 {
     [DataContract]
-    public class LandedCostCostLine : System.ComponentModel.INotifyPropertyChanged
+    public class LandedCostCostLine : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IRevertibleChangeTracking
     {
         /// <summary>
         /// Not a DataMember, and null on a line built with the parameterless constructor until Doc
@@ -23,8 +25,8 @@
         [DataMember] protected decimal? amountFC;
         [DataMember] protected LCCostTypeEnum? costType;
         /// <summary>
-        /// Serialized with the line and set by every notifying setter, and nothing in this class
-        /// clears it.
+        /// Serialized with the line and set by every notifying setter. Only AcceptChanges clears
+        /// it; RejectChanges puts back the state it had before the first edit.
         /// </summary>
         [DataMember] protected bool dirty;
         [DataMember] protected int? docEntry;
@@ -33,6 +35,11 @@
         [DataMember] protected string landedCostCode;
         [DataMember] protected decimal? openAmount;
         [DataMember] protected decimal? openAmountFC;
+        /// <summary>
+        /// Not a DataMember. Null until the first edit after construction, deserialization,
+        /// AcceptChanges or RejectChanges.
+        /// </summary>
+        private EditableValues original;
 
         /// <summary>
         /// Internal, so only code in this assembly can attach the line to a document, and assigning
@@ -57,6 +64,7 @@
             {
                 if (value != allocationBy)
                 {
+                    KeepOriginal();
                     allocationBy = value;
                     NotifyPropertyChanged("AllocationBy");
                 }
@@ -70,6 +78,7 @@
             {
                 if (value != amount)
                 {
+                    KeepOriginal();
                     amount = value;
                     NotifyPropertyChanged("Amount");
                 }
@@ -83,6 +92,7 @@
             {
                 if (value != amountFC)
                 {
+                    KeepOriginal();
                     amountFC = value;
                     NotifyPropertyChanged("AmountFC");
                 }
@@ -96,6 +106,7 @@
             {
                 if (value != costType)
                 {
+                    KeepOriginal();
                     costType = value;
                     NotifyPropertyChanged("CostType");
                 }
@@ -123,6 +134,7 @@
             {
                 if (value != includeForCustoms)
                 {
+                    KeepOriginal();
                     includeForCustoms = value;
                     NotifyPropertyChanged("IncludeForCustoms");
                 }
@@ -136,6 +148,7 @@
             {
                 if (value != landedCostCode)
                 {
+                    KeepOriginal();
                     landedCostCode = value;
                     NotifyPropertyChanged("LandedCostCode");
                 }
@@ -183,6 +196,108 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// True once the line has been edited, including edits made before it was serialized.
+        /// Raises no notification of its own.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsChanged
+        {
+            get { return dirty; }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RejectChanges returns to and clears dirty, so call it
+        /// only once the values have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            original = null;
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Undoes every edit since the line was created, deserialized or last accepted. All values
+        /// are back in place before the first event fires, and only properties whose value really
+        /// changes are notified. A line that arrived dirty stays dirty.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (original == null)
+            {
+                return;
+            }
+
+            var rejected = new EditableValues(this);
+            var restored = original;
+            original = null;
+            allocationBy = restored.AllocationBy;
+            amount = restored.Amount;
+            amountFC = restored.AmountFC;
+            costType = restored.CostType;
+            includeForCustoms = restored.IncludeForCustoms;
+            landedCostCode = restored.LandedCostCode;
+            dirty = restored.Dirty;
+
+            if (rejected.AllocationBy != restored.AllocationBy)
+            {
+                RaisePropertyChanged("AllocationBy");
+            }
+            if (rejected.Amount != restored.Amount)
+            {
+                RaisePropertyChanged("Amount");
+            }
+            if (rejected.AmountFC != restored.AmountFC)
+            {
+                RaisePropertyChanged("AmountFC");
+            }
+            if (rejected.CostType != restored.CostType)
+            {
+                RaisePropertyChanged("CostType");
+            }
+            if (rejected.IncludeForCustoms != restored.IncludeForCustoms)
+            {
+                RaisePropertyChanged("IncludeForCustoms");
+            }
+            if (rejected.LandedCostCode != restored.LandedCostCode)
+            {
+                RaisePropertyChanged("LandedCostCode");
+            }
+        }
+
+        /// <summary>
+        /// Must run before a setter overwrites its field; later edits leave the first snapshot alone.
+        /// </summary>
+        private void KeepOriginal()
+        {
+            if (original == null)
+            {
+                original = new EditableValues(this);
+            }
+        }
+
+        private sealed class EditableValues
+        {
+            public readonly LandedCostAllocationByEnum? AllocationBy;
+            public readonly decimal? Amount;
+            public readonly decimal? AmountFC;
+            public readonly LCCostTypeEnum? CostType;
+            public readonly BoYesNoEnum? IncludeForCustoms;
+            public readonly string LandedCostCode;
+            public readonly bool Dirty;
+
+            public EditableValues(LandedCostCostLine line)
+            {
+                AllocationBy = line.allocationBy;
+                Amount = line.amount;
+                AmountFC = line.amountFC;
+                CostType = line.costType;
+                IncludeForCustoms = line.includeForCustoms;
+                LandedCostCode = line.landedCostCode;
+                Dirty = line.dirty;
+            }
+        }
+
+        /// <summary>
         /// The order matters: dirty is set before any handler runs, so a PropertyChanged subscriber
         /// already sees the line as modified, and the document event follows with this line and the
         /// property name.
@@ -190,6 +305,15 @@
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = "")
         {
             dirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the line event and then the document event without touching dirty, which
+        /// RejectChanges relies on.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             // A detached line skips the document event here without failing.
             doc?.OnCostLineChanged(new LineChangedEventArgs<LandedCostCostLine>(this, propertyName));
